Both CleanVector overloads merge equal image streams and then return nothing, so code that runs the cleanup cannot tell whether it did anything. It cannot show a user what was merged, or skip follow-up work when nothing changed. Each overload should hand back a result for the whole call: how many resource entries now point to a different stream, how many distinct streams they pointed to before, and the total Length of those streams. Entries that already shared the kept stream must not count. Which images get merged must stay as it is, and calls that ignore the result must keep working.

CleanVector does its work silently. Both overloads are declared void, and each passes a page's Resources dictionary to RemoveDuplicateImages, which is void as well. When two streams are judged equal, the XObject entry is set to the kept stream, found becomes true and the loop breaks. Nothing about that event survives the assignment, so after the call a document with fifty merged logos looks the same to the caller as one with none.

The information exists at exactly one point, the branch where AreImagesEqual accepts kvp.Value and xObject. There I still hold both the stream the entry named and the one it is about to name. After the assignment the old stream can no longer be reached through that entry, so a caller could only rebuild the figures by snapshotting every XObject dictionary beforehand. The merge itself has to do the counting.

The obvious approach is to add one to a counter each time found is set, but that gives wrong numbers. The kept set lives for the whole call, so a stream kept from page 1 is met again whenever page 2 names the very same object, which is how a well-made PDF shares a logo. AreImagesEqual accepts a stream against itself provided its entries are usable, and the entry is then rewritten with the value it already had. Nothing is merged there, so I test with ReferenceEquals and leave such entries out of the count.

The second trap is the opposite case. One duplicate stream may be named by several pages, and each of those entries really is redirected, yet only one stream is replaced. If I added its Length once per entry, the total would be inflated. So entries and streams need separate figures, with Length summed over distinct streams only.

Take four pages with one image entry each. Page 1 names stream A, pages 2 and 3 both name stream B, and page 4 names A again; A and B are accepted as equal and both have Length 4000. Today all four entries end up at A and the caller learns nothing. With the new code the entries end up at A just the same, and the result gives RepointedEntries 2, ReplacedStreams 1 and ReplacedLength 4000. A naive counter would have said 3 entries and 12000 bytes.

A second example is a document whose pages all share a single stream A. Today every later entry is assigned A over A. The new code still performs that assignment, but all three figures are 0. That is the answer a caller needs in order to decide that nothing was gained.

To tell distinct duplicates apart I keep a list of replaced streams next to the images dictionary, with the same lifetime of one call. A keyed collection would be quicker on a document with very many duplicates, but its answer would depend on how PDFCosStream defines equality and hashing. I only want object identity here, so a scan with ReferenceEquals is the honest test. The merge already scans the kept streams one after another for each candidate, so another linear scan is in keeping with the way it works.

For the entry count, RemoveDuplicateImages can simply return an int. It calls itself for the Resources of nested XObjects, and a return value adds up naturally: the inner call's number goes into the outer one's, and the page loop sums the pages. The list is passed through the recursion alongside the images, so a duplicate found both on a page and inside a nested XObject is still noted once. When nested resources are walked again from a later page, their entries already name kept streams and contribute nothing.

I considered putting the list of replaced streams straight into the result, since a caller might find it interesting. That would keep every duplicate image alive for as long as someone holds the result, which is a poor trade in a routine meant to shed duplicates. The summary therefore computes its totals in its constructor and stores just three numbers. Length values are read as int, but I sum them into a long so that a scan-heavy document cannot overflow the total.

The length figure needs careful wording. It is the sum of the Length entries of streams that XObject entries used to name. It is not a promise about the size of the saved file, because something other than a walked Resources dictionary may still refer to the same stream, and whether an unreferenced stream is left out on saving is decided by the writer, which I would have to check. The comment on the summary says so, to keep anyone from presenting it as a guaranteed saving.

Changing the return type seems better to me than offering a second pair of methods. A call written as a plain statement compiles unchanged and drops the value, and the methods are internal, so callers are built along with the library. The one form that would stop compiling is passing CleanVector as a method group to a delegate that returns void; I think that unlikely, but it is worth a quick search. Elsewhere the program uses ConditionTable as a parameter and a local type, and neither use is touched by this.

Merging behaviour should not move at all. The equality test, the order in which streams are kept, and the assignment to XObjectDict[key] all stand, including the redundant assignment when the entry already names the kept stream. I could skip that write now that I detect the case, but this task is about reporting, and I do not want a changed write pattern hidden inside it. Pages without Resources are still passed over and simply add nothing.

The figures rest on the present notion of equality, which looks at stream dictionary entries alone. If two different pictures agree on those entries they are merged today and will now be counted as merged, which is at least a true account of what happened. According to the comment on AreImagesEqual, a match needs a nonzero Length, so every replaced stream contributes something to the total and ReplacedLength is zero exactly when ReplacedStreams is.

A test should pin down the four-page case with its 2, 1 and 4000, and the shared-stream case with three zeros. Another should place the same duplicate on a page and inside a nested XObject and expect two entries but one stream. Both overloads deserve the same checks, because each builds its own totals. Running the cleanup twice on one document is a good last check: the second result should be all zeros, while the entries still name the streams kept by the first run.

@@ -5,7 +5,9 @@
  * RemoveDuplicateImages, along with one dictionary of kept streams that lives for the whole call.
  * RemoveDuplicateImages points each matching XObject entry at the first equal stream kept, and
  * recurses into XObjects of a second subtype so nested resources use the same set. AreImagesEqual
- * judges equality from stream dictionary entries alone.
+ * judges equality from stream dictionary entries alone. Each CleanVector call returns a MergeSummary
+ * that tells how many entries were pointed at another stream, how many distinct streams they named
+ * before, and the total Length of those streams.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -17,8 +19,50 @@
     {
         internal ConditionTable() { }
 
-        internal static void CleanVector(NetworkCollection document)
-        {
+        /// <summary>
+        /// Totals of one CleanVector call. ReplacedLength adds up the Length entries of the replaced
+        /// streams; it is not a promise about file size, since a replaced stream may still be
+        /// referenced from somewhere other than the resources that were walked.
+        /// </summary>
+        internal sealed class MergeSummary
+        {
+            private readonly int repointedEntries;
+            private readonly int replacedStreams;
+            private readonly long replacedLength;
+
+            internal MergeSummary(int repointedEntries, List<PDFCosStream> replaced)
+            {
+                this.repointedEntries = repointedEntries;
+                replacedStreams = replaced.Count;
+
+                // Only totals are stored, so holding a summary does not keep the streams alive.
+                foreach (PDFCosStream stream in replaced)
+                    replacedLength += stream.RebuildContext(PDFNames.Length, 0);
+            }
+
+            /// <summary>XObject entries that now name a different stream than before.</summary>
+            internal int RepointedEntries
+            {
+                get { return repointedEntries; }
+            }
+
+            /// <summary>Distinct streams those entries named before, each counted once.</summary>
+            internal int ReplacedStreams
+            {
+                get { return replacedStreams; }
+            }
+
+            /// <summary>Sum of the Length entries of the replaced streams.</summary>
+            internal long ReplacedLength
+            {
+                get { return replacedLength; }
+            }
+        }
+
+        internal static MergeSummary CleanVector(NetworkCollection document)
+        {
+            int repointed = 0;
+            List<PDFCosStream> replaced = new List<PDFCosStream>();
             // One dictionary serves the whole document, so a stream kept from page 1 can replace
             // an equal one on page 5.
             Dictionary<string, PDFCosStream> images = new Dictionary<string, PDFCosStream>();
@@ -34,28 +78,37 @@
 
                 // Pages without a Resources dictionary have nothing to merge and are skipped.
                 if (resources != null)
-                    RemoveDuplicateImages(resources, images);
-            }
-        }
-
-        internal static void CleanVector(PDFFixedDocument document)
-        {
+                    repointed += RemoveDuplicateImages(resources, images, replaced);
+            }
+
+            return new MergeSummary(repointed, replaced);
+        }
+
+        internal static MergeSummary CleanVector(PDFFixedDocument document)
+        {
+            int repointed = 0;
+            List<PDFCosStream> replaced = new List<PDFCosStream>();
             Dictionary<string, PDFCosStream> images = new Dictionary<string, PDFCosStream>();
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 PDFCosDictionary resources = (document.Pages[i].CosDictionary[PDFNames.Resources] as PDFCosDictionary);
 
                 if (resources != null)
-                    RemoveDuplicateImages(resources, images);
-            }
+                    repointed += RemoveDuplicateImages(resources, images, replaced);
+            }
+
+            return new MergeSummary(repointed, replaced);
         }
 
         /// <summary>
         /// The kept set is shared through recursion and across pages, so the first equal stream met
-        /// in page order is the one later entries point to.
-        /// </summary>
-        private static void RemoveDuplicateImages(PDFCosDictionary resourcesDictionary, Dictionary<string, PDFCosStream> images)
-        {
+        /// in page order is the one later entries point to. The replaced list is shared the same way
+        /// and collects each stream that lost an entry. Returns the number of entries pointed at a
+        /// different stream, nested resources included.
+        /// </summary>
+        private static int RemoveDuplicateImages(PDFCosDictionary resourcesDictionary, Dictionary<string, PDFCosStream> images, List<PDFCosStream> replaced)
+        {
+            int repointed = 0;
             PDFCosDictionary XObjectDict = resourcesDictionary[PDFNames.XObject] as PDFCosDictionary;
             if (XObjectDict != null)
             {
@@ -75,6 +128,14 @@
                             {
                                 if (AreImagesEqual(kvp.Value, xObject))
                                 {
+                                    // An entry that already names the kept stream matches too, but
+                                    // nothing is merged there, so it is not counted.
+                                    if (!object.ReferenceEquals(kvp.Value, xObject))
+                                    {
+                                        repointed++;
+                                        NoteReplacedStream(xObject, replaced);
+                                    }
+
                                     XObjectDict[key] = kvp.Value;
                                     found = true;
                                     break;
@@ -91,11 +152,28 @@
                         {
                             PDFCosDictionary resources = xObject[PDFNames.Resources] as PDFCosDictionary;
                             if (resources != null)
-                                RemoveDuplicateImages(resources, images);
+                                repointed += RemoveDuplicateImages(resources, images, replaced);
                         }
                     }
                 }
             }
+
+            return repointed;
+        }
+
+        /// <summary>
+        /// Several entries can name the same duplicate, so a stream is listed only the first time.
+        /// Streams are told apart by reference, not by content.
+        /// </summary>
+        private static void NoteReplacedStream(PDFCosStream stream, List<PDFCosStream> replaced)
+        {
+            foreach (PDFCosStream known in replaced)
+            {
+                if (object.ReferenceEquals(known, stream))
+                    return;
+            }
+
+            replaced.Add(stream);
         }
 
         /// <summary>
